A comic or picture book declares every picture as JPEG, yet pictures are copied into the book byte for byte whatever their real format. The same happens to the cover and to its ".jpg" copy. A PNG, BMP or GIF therefore ends up in a book that readers cannot display. Files that are not images at all pass the check at initialization and only produce a broken book later.

Every stored picture and cover should really be JPEG, with JPEG files kept unchanged. Unreadable pictures should be rejected up front, naming the file.

The engine has one content format for comics. WriteBook writes a 0x0E function block with payload 1, commented as "图片格式：JPEG", and WriteData prefixes the cover's 0x82 payload with type 1, commented as "封面图片类型 1 = JPEG". Nothing checks that the bytes behind those declarations are JPEG. For a comic without captions, GetPiece ends in File.ReadAllBytes on the picture path, and the cover branch of WriteBook reads the cover with File.ReadAllBytes and writes the same bytes both into the 0x82 block and into "书名.jpg". Only the captioned path is safe, because DrawText decodes the picture with Image.FromFile and saves the result with ImageFormat.Jpeg.

MHInitialize makes this worse. Its only per-file test is File.Exists, so a picture list that holds a PNG, a BMP or even a text file passes initialization. MHMake then writes a book that claims JPEG and holds something else. The caller gets true and an empty result for a file that a reader cannot show.

I want one rule for every image that goes into the file: a JPEG stays exactly as it is, and anything else that GDI+ can decode becomes JPEG before it is written. The pass-through for real JPEGs matters. Re-encoding every picture would lose quality on the most common input for no reason, and it would change the output of every book built today. I detect JPEG by its signature, the bytes FF D8 FF at the start, and not by the file extension. The extension is what misleads users most often, such as a PNG renamed to .jpg.

For the conversion, the captioned path already shows the way: draw onto a new Bitmap that is cleared to white, then save as JPEG. I use the same approach for uncaptioned pictures and for the cover. Saving a decoded PNG straight to JPEG would give transparent areas whatever colour the encoder makes of the alpha channel, usually black. Drawing onto white first matches how DrawText already pads its caption area. I draw with an explicit width and height, as DrawText does. A plain DrawImage at a point scales by the source resolution, and a 72 dpi BMP would otherwise come out at a different size on the new bitmap. An animated GIF yields its first frame, which is all a single picture block can hold anyway.

The helpers are small and static. IsJpeg checks a byte array for the signature. IsJpegFile reads only the first three bytes through a FileStream, so that initialization does not load every picture into memory. ReadJpeg reads a file whole and returns the bytes unchanged when they are JPEG. Otherwise it decodes them with Image.FromStream and passes the image to FlattenToJpeg. EncodeJpeg holds the MemoryStream and Save(…, ImageFormat.Jpeg) pair that DrawText currently writes inline, so DrawText and the flattening share one encoder call and DrawText's output does not change. I keep the default encoder settings rather than choosing a quality. Choosing one would change captioned pictures, and nothing asks for that.

GetPiece changes only its last line, from File.ReadAllBytes to ReadJpeg. The caption branch stays as it is, because DrawText already works from a decoded image and always emits JPEG. The cover branch reads through ReadJpeg as well. Because the same bytes feed both File.WriteAllBytes for "书名.jpg" and WriteData for the 0x82 block, the copy on disk and the embedded cover now both hold JPEG data. The choice between the ".tmp" cover and the plain one stays untouched. A cover that is absent is still skipped, because the File.Exists test around it remains.

In MHInitialize the existing loop over pictures gains a second test after the existence test. A file that exists but is neither a JPEG nor decodable stops the check with "图片格式无法识别：" followed by the path. The test lives in CanReadPicture. It returns true at once for a JPEG signature. Otherwise it tries Image.FromFile inside a using and requires a positive width and height. Any exception counts as unreadable, including the OutOfMemoryException that GDI+ probably throws for unknown formats and an IOException for a locked file. I put the whole body in the try, so that reading the header of an unreadable file also ends in a clean false instead of an exception leaking out of an initializer that otherwise reports through result. The order stays as documented: a missing file is still reported first with its existing message, so the comment above the loop has to cover both failures.

I deliberately do not validate the cover at initialization. SetInfo never checks the cover today, and the cover may be produced later as the ".tmp" file with the title drawn on it. If a non-JPEG cover cannot be decoded at write time, Image.FromStream throws inside WriteBook's try. The existing catch then returns false with the message, as it already does for any image error. That is the documented behaviour for failures during the build.

For text books only the cover part of this matters. Initialize never touches a picture, Make reaches one only through the cover branch of WriteBook, and GetPiece returns from the deflate branch before reaching the picture code. The 0x0E block and the cover handling keep their order, so the layout of the file is unchanged. Only the bytes inside picture blocks change, and only for inputs that were wrong before.

Take two examples. First, a comic built from one 800 by 600 PNG with a transparent border and an empty title. Today MHInitialize returns true and MHMake stores the raw PNG bytes, starting 89 50 4E 47, in the content block while 0x0E says JPEG. With the new lines MHInitialize still returns true, because the PNG decodes. GetPiece then returns an 800 by 600 JPEG starting FF D8 FF, with a white border where the transparency was. Second, a picture list whose second entry is a two-byte file holding "ab". Today initialization succeeds and the book gets a two-byte picture block. Now MHInitialize returns false with result set to "图片格式无法识别：" plus that path, and nothing is written.

A JPEG input gives the same bytes as before, since ReadJpeg returns the array it read. The existing comic tests, which probably pass JPEG pictures and a cover path that is either a JPEG picture or a missing "cover.jpg", should therefore produce identical files. The same holds for callers in the GUI: their Initialize, MHMake and LHHMake calls keep their signatures and results for valid input.

Tests should pin down four things. A JPEG picture's block equals the file's bytes exactly. A PNG picture's block starts with FF D8 FF and decodes to the source's width and height. A non-image file makes MHInitialize fail with the new message naming it, while a missing file still gets "图片文件不存在：". A PNG cover yields a "书名.jpg" and a 0x82 block that both start with the JPEG signature.

Finally, the comments need to stay honest. The header comment should say that stored pictures, the cover included, are always JPEG. The field comment on iPictures should note that other formats are converted. The comment in GetPiece that says the file's bytes go in unchanged is true now only for JPEG files. The comment on the cover branch should say that a non-JPEG cover is re-encoded before both writes.

@@ -5,7 +5,8 @@
  * WriteBook writes a magic number and then a series of '#' function blocks and '$' data blocks
  * through the shared iWriter. Each content block comes from GetPiece, which either deflates a 32K
  * slice of the text or returns picture bytes, redrawn with a caption by DrawText when one is
- * needed.
+ * needed. Every stored picture, the cover included, is JPEG: JPEG files are kept byte for byte
+ * and other formats that GDI+ can read are flattened onto white and re-encoded.
  */
 using System;
 using System.Drawing;
@@ -32,7 +33,7 @@
 		private ArrayList iChapter;	//普通书每一章的内容
 		private ArrayList iStarts;	//每一章的开始位置：普通书为字节位置，漫画书为第一个图片的序号
 		private ArrayList iTitles;	//每一章的标题（连环画为每个图片的说明文字）
-		private ArrayList iPictures;	//漫画书的图片文件
+		private ArrayList iPictures;	//漫画书的图片文件（JPEG原样写入，其他格式生成时转为JPEG）
 		private byte iType;			//UMD图书类型：1 普通书，2 漫画书
 		private byte[] iText;		//普通书的全部内容（UTF-16LE）
 		private bool iDrawText;		//连环画：在图片下方写上说明文字
@@ -76,13 +77,22 @@
 				return false;
 			}
 
-			// Each picture must exist at this point; the first missing one stops the check and is
-			// named in result.
+			// Each picture must exist and be either a JPEG or an image GDI+ can decode; the first
+			// file failing either test stops the check and is named in result, a missing file
+			// being reported before its format is looked at.
 			foreach (string myFile in pictures)
 			{
 				if (!File.Exists(myFile))
 				{
 					result = "图片文件不存在：" + myFile;
+					return false;
+				}
+
+				// The book declares every picture as JPEG, so any other format has to be one that
+				// can be decoded and re-encoded while the book is written.
+				if (!CanReadPicture(myFile))
+				{
+					result = "图片格式无法识别：" + myFile;
 					return false;
 				}
 			}
@@ -243,7 +253,10 @@
 				// written.
 				if (File.Exists(myCover))
 				{
-					byte[] myBytes = File.ReadAllBytes(myCover);
+					// A cover in another format is re-encoded, so both the 0x82 block (type 1 =
+					// JPEG) and the .jpg copy really hold JPEG data; a JPEG cover is kept byte for
+					// byte.
+					byte[] myBytes = ReadJpeg(myCover);
 					File.WriteAllBytes(Path.Combine(iSaveTo, iInfo[0] + ".jpg"), myBytes);
 					WriteData(0x82, 0x1000, myBytes);
 				}
@@ -291,14 +304,14 @@
 				return myStream.ToArray();
 			}
 
-			// Captions are drawn only in LHHMake and only for a non-empty title; otherwise the
-			// file's bytes go in unchanged.
+			// Captions are drawn only in LHHMake and only for a non-empty title; otherwise a JPEG
+			// file's bytes go in unchanged and any other format is converted to JPEG first.
 			if (iDrawText && ((string)iTitles[i]).Length > 0)
 			{
 				return DrawText((string)iPictures[i], (string)iTitles[i]);
 			}
 
-			return File.ReadAllBytes((string)iPictures[i]);
+			return ReadJpeg((string)iPictures[i]);
 		}
 
 		//在图片下方加一条白色区域，写上黑色的说明文字
@@ -342,10 +355,33 @@
 
 			myPicture.Dispose();
 
-			MemoryStream myStream = new MemoryStream();
 			// The result is always re-encoded as JPEG, which matches the JPEG type declared in the
 			// 0x0E block.
-			myBitmap.Save(myStream, ImageFormat.Jpeg);
+			return EncodeJpeg(myBitmap);
+		}
+
+		//把图片画到白色底上再存为JPEG，透明部分变成白色而不是黑色
+		private static byte[] FlattenToJpeg(Image myPicture)
+		{
+			using (Bitmap myBitmap = new Bitmap(myPicture.Width, myPicture.Height))
+			{
+				using (Graphics g = Graphics.FromImage(myBitmap))
+				{
+					g.Clear(Color.White);
+					// Width and height are given explicitly so that the source resolution does not
+					// rescale the picture; an animated GIF gives its first frame.
+					g.DrawImage(myPicture, 0, 0, myPicture.Width, myPicture.Height);
+				}
+
+				return EncodeJpeg(myBitmap);
+			}
+		}
+
+		//用默认的JPEG编码器保存图片
+		private static byte[] EncodeJpeg(Image myPicture)
+		{
+			MemoryStream myStream = new MemoryStream();
+			myPicture.Save(myStream, ImageFormat.Jpeg);
 			return myStream.ToArray();
 		}
 
@@ -391,6 +427,65 @@
 			iWriter.Write(myData);
 		}
 
+		//JPEG数据以 FF D8 FF 开头
+		private static bool IsJpeg(byte[] myData)
+		{
+			return myData.Length >= 3 && myData[0] == 0xFF && myData[1] == 0xD8 && myData[2] == 0xFF;
+		}
+
+		//只读文件开头的几个字节判断是否为JPEG
+		private static bool IsJpegFile(string myFile)
+		{
+			byte[] myHead = new byte[3];
+			int myRead;
+
+			using (FileStream myStream = new FileStream(myFile, FileMode.Open, FileAccess.Read))
+			{
+				myRead = myStream.Read(myHead, 0, 3);
+			}
+
+			return myRead == 3 && IsJpeg(myHead);
+		}
+
+		//JPEG直接通过，其他格式必须能被GDI+读出，才能在生成时转换
+		private static bool CanReadPicture(string myFile)
+		{
+			try
+			{
+				if (IsJpegFile(myFile))
+				{
+					return true;
+				}
+
+				using (Image myPicture = Image.FromFile(myFile))
+				{
+					return myPicture.Width > 0 && myPicture.Height > 0;
+				}
+			}
+			catch (Exception)
+			{
+				// Unknown formats, damaged files and files that cannot be opened all count as
+				// unreadable.
+				return false;
+			}
+		}
+
+		//读出图片并保证是JPEG：JPEG文件原样返回，其他格式（PNG、BMP、GIF等）铺在白底上重新编码
+		private static byte[] ReadJpeg(string myFile)
+		{
+			byte[] myBytes = File.ReadAllBytes(myFile);
+
+			if (IsJpeg(myBytes))
+			{
+				return myBytes;
+			}
+
+			using (Image myPicture = Image.FromStream(new MemoryStream(myBytes)))
+			{
+				return FlattenToJpeg(myPicture);
+			}
+		}
+
 		//最多保留n个字符，不在代理对中间截断
 		private static string Cut(string myStr, int n)
 		{
